The test fixture always starts the rule service stand-in on one fixed loopback port. Its wait loop stops at the first HTTP response from that address, whatever answers it. If another process already holds the port, or two test runs start together on the same machine, the fixture can go ahead against the wrong server. Its own child then fails to bind and exits unnoticed. Each fixture should get a loopback port that nothing else is using, and should point the library at that port, so runs stay isolated from each other.

Right now the gateway address is a private constant, http://127.0.0.1:5081. It is used in three places: StartRuleService passes it to dotnet run as the --urls value, the readiness loop polls it, and the constructor copies it into the RALVAVEX_GATEWAY environment variable so the stub BaseClient builds its URLs from it. The comment on the loop states the key weakness plainly: any HTTP response, even a 404, ends the wait, because GetAsync throws only when it cannot connect. The loop cannot tell whether its own child answered.

Take a case where some unrelated server already listens on 5081 and returns 404 for "/". Under the present lines the first GetAsync succeeds on try 1 and StartRuleService returns the process at once. The child then fails to bind and exits. Every rule look-up goes to the unrelated server, and the tests fail with confusing rule errors instead of a clear start-up failure. The same happens when two runs of this suite overlap on one machine: the second fixture's readiness check is answered by the first run's stand-in. Until that stand-in is killed, the second run is actually talking to a server that the other run owns.

The fix is to stop using a fixed number. Before starting the child, I bind a TcpListener to IPAddress.Loopback on port 0, read the port the system assigned from LocalEndpoint, and stop the listener. The gateway then becomes "http://127.0.0.1:" plus that port, for example http://127.0.0.1:49731. Nothing else listens there, so a response to the readiness poll can only come from the child. If the child dies early, the existing HasExited check lets the connection exception propagate, as it does today. The listener is stopped in a finally block so the port is released even if reading the endpoint somehow throws.

The code suggests another route: keep 5081 and make the loop check that the process is still alive after a response. That would catch a crashed child, but only if it had already exited when the check ran. It does nothing about a second run whose stand-in is alive on the same port. Reading the port from configuration or an environment variable would push the problem onto whoever runs the tests. A port chosen by the system removes the collision itself.

This requires a few structural changes. Gateway can no longer be a compile-time constant, so it becomes a readonly instance field, _gateway. StartRuleService stays static and takes the address as a parameter. Field initializers cannot read other instance fields, so _ruleService is now assigned as the first statement of the constructor instead of in its initializer. _gateway and _root are still initialized before the constructor body runs, so the order stays the same: the temporary folder, then the child process, then the environment variable, then the service provider. The constructor sets RALVAVEX_GATEWAY from _gateway, so the library follows the chosen port. The old comment about picking a port different from the 5080 default no longer holds. It is replaced by one saying the port comes from the system's free ports, which in practice are far from that default.

Two edge cases. First, there is a short window between stopping the probe listener and the child binding the port, and another process could take it in that window. That is very unlikely, and the worst result is the same as today, so I accept it. Second, Gateway was private, so no caller depends on its name. Callers use ViewDomain, FileManager and the static helpers, and none of these change. New usings for System.Net and System.Net.Sockets cover IPAddress, IPEndPoint and TcpListener.

Dispose still kills the whole process tree and deletes the temporary folder, and the readiness loop keeps its 500 ms interval and 240-try limit. Only the address it polls changes.

To confirm the result, I would hold 5081 open with a dummy listener and run the download and upload tests. They should pass, because the fixture no longer goes near that port. Running the suite twice at once should also pass, because each fixture gets its own port and its own stand-in.

@@ -7,6 +7,8 @@
 using RALVAVEX.FileService.Services;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace RALVAVEX.FileService.Tests
@@ -24,18 +26,22 @@
     {
         public const string ViewDomain = "http://files.test";
         /// <summary>
-        /// This is a different port from the 5080 default that the stub BaseClient falls back to.
+        /// The rule service stand-in listens on a loopback port that the system reports as free
+        /// when the fixture starts. Such ports come from the ephemeral range, away from the 5080
+        /// default that the stub BaseClient falls back to, and from any port that another process
+        /// or a parallel test run already holds.
         /// </summary>
-        private const string Gateway = "http://127.0.0.1:5081";
+        private readonly string _gateway = "http://127.0.0.1:" + FreeLoopbackPort();
 
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
-        private readonly Process _ruleService = StartRuleService();
+        private readonly Process _ruleService;
 
         public FileServiceFixture()
         {
+            _ruleService = StartRuleService(_gateway);
             // This is a process-wide environment variable. The stub BaseClient reads it each time
             // it builds a URL, so it must be set before any rule look-up.
-            Environment.SetEnvironmentVariable("RALVAVEX_GATEWAY", Gateway);
+            Environment.SetEnvironmentVariable("RALVAVEX_GATEWAY", _gateway);
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["FileService:Endpoint"] = _root,
@@ -102,10 +108,28 @@
         }
 
         /// <summary>
+        /// Binds a listener to port 0 so the system picks an unused loopback port, then releases
+        /// it for the rule service stand-in to take.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Walks up from the build output folder to the first folder that contains "stubs", then
-        /// runs the BaseData project found there.
+        /// runs the BaseData project found there, listening on the given gateway address.
         /// </summary>
-        private static Process StartRuleService()
+        private static Process StartRuleService(string gateway)
         {
             var root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
@@ -114,7 +138,7 @@
             }
             var start = new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { "run", "--project", Path.Combine(root, "stubs", "BaseData"), "--urls", Gateway },
+                ArgumentList = { "run", "--project", Path.Combine(root, "stubs", "BaseData"), "--urls", gateway },
                 Environment = { ["Logging__LogLevel__Default"] = "Warning" }
             };
             var process = Process.Start(start);
@@ -126,7 +150,7 @@
             {
                 try
                 {
-                    client.GetAsync(Gateway).GetAwaiter().GetResult();
+                    client.GetAsync(gateway).GetAwaiter().GetResult();
                     return process;
                 }
                 catch (HttpRequestException) when (tries < 240 && !process.HasExited)
